In SciWriter mode, clicking a section reference in the table of contents should take the user to that section. Today this works only if the reference sits directly in a table cell and the contents table is exactly three levels above that cell. With any other nesting, the click is treated as a request to edit a cross-reference. A section reference anywhere inside the contents table should jump. The click and double-click handlers should also say plainly which kinds of node they act on, because the long inline type tests are hard to read and to change safely. Everything else stays as it is.

The click handler for references has to choose between two actions for an internal link: jump to the target node, or raise the cross-reference event. The choice is held in `bInsertSection`, which starts false and becomes true only at the bottom of a stack of nested tests. Those tests ask that the id contains SECTION, that the direct parent is an `h_td`, that two more ancestors exist, and that the fourth ancestor is an `h_table` whose `Class` is `s4s-toc-table`.

The weakness is that the shape of the tree is written into the code. What the handler wants to know is whether the reference belongs to the table of contents. What it asks is whether one particular ancestor, at one particular distance, is that table. The two questions agree only for a reference directly in a cell, with exactly two levels between the cell and the table.

Take a word with the id `SECTION_2` whose ancestors are a cell, a row, a table body and the contents table. Under the present lines the parent is `h_td`, the fourth ancestor is the table, the class matches, and `bInsertSection` becomes true. Walking up the ancestors meets the same table at the fourth step and also answers true, so this layout keeps its jump.

Now put a paragraph between the word and the cell. The parent is then `h_p`, the `h_td` test fails at once, and `bInsertSection` stays false, so the click falls through to the cross-reference event. With the walk, the paragraph, cell, row and body are passed over, the table is found at the fifth step, and the click jumps. The same happens if the table has no body level: the table is then the third ancestor, which the present code only checks for null and never tests as a table.

I replace the nest with one question, `IsInsideTableOfContents`, which follows `parentNode` until it finds an `h_table` with the contents class or runs out of parents. The SECTION test stays in the handler beside it, because it concerns the link target and not the position of the node. The condition then reads as the rule it implements.

A smaller fix would be to add the missing layouts as further branches: the paragraph case, the table without a body, and so on. That keeps the assumption about depth and makes the nest longer each time. A loop has no depth to get wrong, and it accepts every layout the present tests accept, since a table at the fourth ancestor is still an ancestor.

The loop does not stop at the first table it meets. If a contents cell holds an ordinary inner table, a section reference in that inner table is still inside the contents, so it should jump. The present code looks only at the fourth ancestor, which in that layout would probably be the inner table, and so it raises the event. This is a deliberate part of the wider rule and follows from wanting a jump anywhere inside the contents table.

I also drop the requirement for a cell. A section reference in some other part of the contents table, such as a caption, belongs to the contents as much as one in a cell. Outside such a table nothing is gained or lost: an ordinary table fails the class comparison, the walk reaches the end, and the answer is false as it is now.

Failures need some care. The present nest sits in its own `try` with an empty `catch`, so an error while inspecting the tree leaves `bInsertSection` false and the event path is taken. I keep that by giving the helper the same kind of `catch` followed by `return false`. Because the walk can now climb all the way to the root, it also meets nodes the old tests never reached, so it checks `mType` for null and passes over an untyped node instead of giving up there.

One consequence is visible to users. The comment at the start of the jump branch says that nothing happens if no node has the requested id. Entries that are newly recognised as contents entries get that behaviour too, where before they raised the event. I think that is right, because a stale contents entry should behave the same however deeply it is nested, and I leave that branch alone.

The double-click handler has the same readability problem in a milder form. It spells out all six heading types twice, once for `node.parentNode` and once for `node`, in two very long lines that must agree. A slip in one of twelve comparisons would be easy to miss. `IsHeadingNode` states the list once, and both branches ask it, with the null check on the parent still evaluated first.

The word test gets the same treatment through `AllowsWordSelection`, covering `h_p`, `h_pre` and `h_td`. I do not extend either list. Both helpers read `mType` without a null check on purpose: the present conditions would throw for an untyped node too, and turning that into a false answer would let the handler move on to later branches it does not reach today. Their comments say so.

Nothing changes for the callers. `Cross_Reference_Node_Clicked` keeps its name and signature, and the code that handles keys and mouse input goes on calling it without arguments. The three helpers are private. The summary above the click handler does have to change, since it describes the fourth-ancestor rule that no longer holds.

A test should pin the contents rule with small trees: a word directly in a cell, a word in a paragraph in a cell, and a table with no body level, all expected to jump for `SECTION_2`. Against those it should set an ordinary table and an id without SECTION inside the contents table, both expected to raise the event. For double-clicks, each heading type should be tried once as the selected node and once as its parent, and a word should be tried in each of the three containers and in one other.

@@ -207,7 +207,7 @@
                                     }
                                     catch { }
                                 }
-                                else if (node.parentNode != null && (node.parentNode.mType.MathML_Type == MathEdit.Types.enumType.h_h1 || node.parentNode.mType.MathML_Type == MathEdit.Types.enumType.h_h2 || node.parentNode.mType.MathML_Type == MathEdit.Types.enumType.h_h3 || node.parentNode.mType.MathML_Type == MathEdit.Types.enumType.h_h4 || node.parentNode.mType.MathML_Type == MathEdit.Types.enumType.h_h5 || node.parentNode.mType.MathML_Type == MathEdit.Types.enumType.h_h6))
+                                else if (node.parentNode != null && IsHeadingNode(node.parentNode))
                                 {
                                     try
                                     {
@@ -219,7 +219,7 @@
                                     }
                                     catch { }
                                 }
-                                else if (node.mType.MathML_Type == MathEdit.Types.enumType.h_h1 || node.mType.MathML_Type == MathEdit.Types.enumType.h_h2 || node.mType.MathML_Type == MathEdit.Types.enumType.h_h3 || node.mType.MathML_Type == MathEdit.Types.enumType.h_h4 || node.mType.MathML_Type == MathEdit.Types.enumType.h_h5 || node.mType.MathML_Type == MathEdit.Types.enumType.h_h6)
+                                else if (IsHeadingNode(node))
                                 {
                                     try
                                     {
@@ -229,7 +229,7 @@
                                 }
                                 else if (node.mType.MathML_Type == MathEdit.Types.enumType.s4s_word && node.parentNode != null)
                                 {
-                                    if (node.parentNode.mType.MathML_Type == MathEdit.Types.enumType.h_p || node.parentNode.mType.MathML_Type == MathEdit.Types.enumType.h_pre || node.parentNode.mType.MathML_Type == MathEdit.Types.enumType.h_td)
+                                    if (AllowsWordSelection(node.parentNode))
                                     {
                                         // Word selection is limited to words whose direct parent
                                         // is a paragraph, pre block or table cell, and words
@@ -248,6 +248,43 @@
         }
 
         /// <summary>
+        /// True for the section headings h1 to h6. A node without a type throws here, and the
+        /// calling handler swallows the exception and takes no action.
+        /// </summary>
+        private bool IsHeadingNode(MathEdit.Node.CNode node)
+        {
+            switch (node.mType.MathML_Type)
+            {
+                case MathEdit.Types.enumType.h_h1:
+                case MathEdit.Types.enumType.h_h2:
+                case MathEdit.Types.enumType.h_h3:
+                case MathEdit.Types.enumType.h_h4:
+                case MathEdit.Types.enumType.h_h5:
+                case MathEdit.Types.enumType.h_h6:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the containers whose direct child words a double-click selects: paragraph, pre
+        /// block and table cell. A node without a type throws, as in IsHeadingNode.
+        /// </summary>
+        private bool AllowsWordSelection(MathEdit.Node.CNode container)
+        {
+            switch (container.mType.MathML_Type)
+            {
+                case MathEdit.Types.enumType.h_p:
+                case MathEdit.Types.enumType.h_pre:
+                case MathEdit.Types.enumType.h_td:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Asks m_Math to select a word. A failure there is swallowed, but the repaint below still
         /// runs.
         /// </summary>
@@ -264,10 +301,40 @@
         }
 
         /// <summary>
+        /// True when any ancestor of the node is a table of class s4s-toc-table, however many
+        /// levels lie between them. An error while walking up the tree counts as not inside.
+        /// </summary>
+        private bool IsInsideTableOfContents(MathEdit.Node.CNode node)
+        {
+            try
+            {
+                MathEdit.Node.CNode ancestor = node.parentNode;
+
+                while (ancestor != null)
+                {
+                    // Other tables are passed over, because they may themselves sit inside the
+                    // table of contents.
+                    if (ancestor.mType != null && ancestor.mType.MathML_Type == MathEdit.Types.enumType.h_table)
+                    {
+                        if (ancestor.Class == "s4s-toc-table")
+                        {
+                            return true;
+                        }
+                    }
+
+                    ancestor = ancestor.parentNode;
+                }
+            }
+            catch { }
+
+            return false;
+        }
+
+        /// <summary>
         /// For a selected reference whose link href starts with '#', either jumps to the target
         /// node or raises the cross-reference event. It jumps only when the id contains SECTION and
-        /// the node sits in a table cell whose fourth ancestor is a table of class s4s-toc-table.
-        /// Every other internal reference raises the event.
+        /// the node sits anywhere inside the table of contents. Every other internal reference
+        /// raises the event.
         /// </summary>
         private void Cross_Reference_Node_Clicked()
         {
@@ -302,48 +369,7 @@
 
                                             sID = href.Substring(1, href.Length - 1);
 
-                                            bool bInsertSection = false;
-
-                                            try
-                                            {
-                                                if (sID.IndexOf("SECTION") != -1)
-                                                {
-                                                    if (node.parentNode != null)
-                                                    {
-                                                        if (node.parentNode.mType.MathML_Type == MathEdit.Types.enumType.h_td)
-                                                        {
-                                                            if (node.parentNode.parentNode != null)
-                                                            {
-                                                                if (node.parentNode.parentNode.parentNode != null)
-                                                                {
-                                                                    if (node.parentNode.parentNode.parentNode.parentNode != null)
-                                                                    {
-                                                                        // The walk goes from the cell up three more parents
-                                                                        // and tests only the fourth ancestor as a table. A
-                                                                        // missing level anywhere ends the check with
-                                                                        // bInsertSection still false.
-                                                                        if (node.parentNode.parentNode.parentNode.parentNode.mType.MathML_Type == MathEdit.Types.enumType.h_table)
-                                                                        {
-                                                                            MathEdit.Node.CNode tableNode = null;
-
-                                                                            tableNode = node.parentNode.parentNode.parentNode.parentNode;
-
-                                                                            if (tableNode.Class == "s4s-toc-table")
-                                                                            {
-                                                                                bInsertSection = true;
-                                                                            }
-                                                                        }
-                                                                    }
-                                                                }
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                            catch { }
-
-
-                                            if (bInsertSection)
+                                            if (sID.IndexOf("SECTION") != -1 && IsInsideTableOfContents(node))
                                             {
                                                 MathEdit.Node.CNode n = null;
                                                 // If no node has that id, nothing happens at all,
